Code that consumes an Euler attitude block cannot ask directly which angles it carries. It has to test the angles for NaN or repeat the mode comparison, and the mode alone misleads when attitude determination was not requested. Let callers ask whether heading and pitch are present, and whether roll is present, for both angles and rates. The angles and rates reported today must not change.

Which angles are real numbers depends on two things in this block: the mode, and the not-requested bit, 0x80 of Data[15]. Attitude returns all NaN in radians when NotRequested is true. Otherwise it reads heading and pitch in any mode other than NotCalculated, and roll only in HeadingPitchRollFix or HeadingPitchRollFloat. Dot tests the mode in the same way for the rates. That knowledge sits inside the getters as bare conditions, so a consumer who wants to know whether roll is usable must either look for NaN afterwards or copy the mode comparison.

Copying the comparison is the trap. Take a block whose Data[15] is 0x80 and whose mode reads HeadingPitchRollFix. Attitude gives NaN for all three angles, yet a caller who compares only the mode concludes that roll is there. With the new properties, HasHeadingAndPitch and HasRoll are both false for that block, which matches what Attitude returns. Now take Data[15] equal to 0, mode HeadingPitchRollFloat and a roll of 1.5 stored at offset 28. Attitude reports 1.5 degrees both before and after, and HasRoll is now true.

I want two properties rather than one, because heading and pitch always arrive together while roll has a stricter condition. A single flag would either hide a usable heading or promise a roll that stays NaN. Deriving the answer from Single.IsNaN on the returned angles would also work, but it builds an Attitude just to answer a yes-or-no question and mixes up a missing angle with a NaN sent in the data. Putting the rule on the mode and the request bit keeps it explicit, and Attitude and Dot can then use the same properties, so the answer and the values cannot drift apart.

Using the properties inside the getters repeats the NotRequested test in the branch of Attitude that already excludes it. That is harmless: with NotRequested false, each property reduces to exactly the mode condition it replaces. Dot probably has the same early exit, and even without one its rates would only stay NaN for a block that was not requested. Offsets and the degree units stay as they are. An unfamiliar mode value still counts as having heading and pitch but no roll, because the first condition only excludes NotCalculated. The properties describe what the block declares; they do not judge whether a stored float is plausible, and I leave that out on purpose.

SbfParser constructs this block from the raw message, and that call is unaffected because the change only adds members. A test should pin NotCalculated (both false), a calculated mode without roll (only HasHeadingAndPitch true), the two heading-pitch-roll modes (both true), and each of these again with 0x80 set, where both must be false. In every case it should also check that the NaN pattern of Attitude and Dot agrees with the two properties.

@@ -36,11 +36,28 @@
 		public bool NotRequested{ get{ return ( ( this.Data[15] & 0x80 ) == 0x80 ); } }
 
 		/// <summary>
+		/// true if this block carries heading and pitch, and their rates, otherwise false. When
+		/// false, these values are NaN in <see cref="Attitude"/> and <see cref="Dot"/>.
+		/// </summary>
+		public bool HasHeadingAndPitch{ get{ return !this.NotRequested && this.Mode != AttitudeMode.NotCalculated; } }
+
+		/// <summary>
+		/// true if this block carries roll and its rate, otherwise false. When false, these values
+		/// are NaN in <see cref="Attitude"/> and <see cref="Dot"/>.
+		/// </summary>
+		public bool HasRoll{
+			get{
+				return !this.NotRequested
+					&& ( this.Mode == AttitudeMode.HeadingPitchRollFix || this.Mode == AttitudeMode.HeadingPitchRollFloat );
+			}
+		}
+
+		/// <summary>
 		/// The current attitude.
 		/// </summary>
 		public Attitude Attitude{
 			// Not requested yields all-NaN in radians, while computed values are reported in
-			// degrees.
+			// degrees. HasHeadingAndPitch and HasRoll tell callers which angles are present.
 			get{
 				if( this.NotRequested ){
 					return new Attitude( Single.NaN, Single.NaN, Single.NaN, AngleUnit.Radian );
@@ -50,11 +67,11 @@
 					var roll = Single.NaN;
 					// Heading and pitch exist in every calculated mode; roll is only read in the
 					// two heading-pitch-roll modes and stays NaN otherwise.
-					if( this.Mode != AttitudeMode.NotCalculated ){
+					if( this.HasHeadingAndPitch ){
 						heading = BitConverter.ToSingle( this.Data, 20 );
 						pitch = BitConverter.ToSingle( this.Data, 24 );
 					}
-					if( this.Mode == AttitudeMode.HeadingPitchRollFix || this.Mode == AttitudeMode.HeadingPitchRollFloat )
+					if( this.HasRoll )
 						roll = BitConverter.ToSingle( this.Data, 28 );
 					return new Attitude( heading, pitch, roll, AngleUnit.Degree );
 				}
@@ -74,11 +91,11 @@
 					var headingDot = Single.NaN;
 					var pitchDot = Single.NaN;
 					var rollDort = Single.NaN;
-					if( this.Mode != AttitudeMode.NotCalculated ){
+					if( this.HasHeadingAndPitch ){
 						headingDot = BitConverter.ToSingle( this.Data, 40 );
 						pitchDot = BitConverter.ToSingle( this.Data, 32 );
 					}
-					if( this.Mode == AttitudeMode.HeadingPitchRollFix || this.Mode == AttitudeMode.HeadingPitchRollFloat )
+					if( this.HasRoll )
 						rollDort = BitConverter.ToSingle( this.Data, 36 );
 					return new Attitude( headingDot, pitchDot, rollDort, AngleUnit.Degree, TimeUnit.Second );
 				}
